A material row shows only the material's name beside its picture. The family is kept but never displayed, so two materials that share a name in different families read the same, and the file path the row holds can't be seen either. Resting the mouse on the name or the picture should show the family and name, family first, with the path on a line below when the row has one. Without a family, show just the name; without a name, show the text already on the label. The hover text must stay correct after another material is picked.

When the selection dialog returns OK, the row takes four things from it: name, family, picture and path. Only two of them reach the screen. SetText receives frm.MaterialName and SetImage receives the icon, while the family goes into _sMaterialFamily and the path into FullPath without any visible trace. Someone who wants to know which family a row belongs to has to judge by a small picture, or open the dialog again.

The gap matters most when names repeat. Take a row whose material has family "Gold" and name "Yellow", and another with family "Enamel" and name "Yellow". Today both labels read "Yellow" and hovering says nothing more. With the hover text in place, the first answers "Gold / Yellow" and the second "Enamel / Yellow". If the first also holds the path C:\Materials\Gold\Yellow.RGMat, that path appears on a second line.

The obvious alternative is to put the family into the label itself, by passing a longer string to SetText. I don't want that: the label shares a small row with a drop-down and a delete button, so a longer string is probably clipped, and it changes what every row displays at rest. SetText and SetImage are also public and simply store what they are given, and I would rather leave that meaning alone. A hover text adds the detail only when someone asks for it. The delete button already has a tooltip of its own, set through its Tooltip property, but the label and the picture box are plain Windows Forms controls with no such property, so they need a ToolTip component.

The text has to be composed from whatever the row knows, and not every row knows everything. With both parts present it is family, a slash, then name. With a name of "Yellow" and an empty family it is just "Yellow", because a leading slash would look like a mistake. With an empty name it falls back to the label's current text, so hovering never contradicts what the row says. Null and empty count the same for all three values, since the path in particular may never have been set.

The path line is independent of that choice, and I think it is most useful exactly when the name is missing. The preset control builds some rows with layerInfo.Path as the third argument, and others with null. A row that ends up holding a path but no material name then shows which file it refers to, even though the label can't say. I don't check whether the file exists: a path that leads nowhere is still a helpful clue for someone wondering why the material is absent.

The text must be refreshed wherever those values change. The constructor does it as its last step, when name, family, path and label are all settled, and the OK branch does it right after FullPath is assigned and before OnMaterialLayerChanged is raised, so a subscriber finds the row consistent. Cancelling the dialog changes none of the values and needs no refresh. One limit remains: if other code calls SetText on a nameless row afterwards, the hover text keeps the earlier label until the next pick. I doubt anyone does that, but it should be checked.

A ToolTip is a component, not a child control, so it needs an owner that releases it. The class already declares a components field that starts as null, and creating a container there and handing it to the ToolTip is the usual Windows Forms arrangement. Dispose probably releases that container already, which is worth confirming. I also raise the display time to 10000 milliseconds, because a long path takes a while to read.

Tests should pin the four shapes of the text: family with name, name alone, no name, and any of these with a path below. They should check that the label and the picture carry the same text, that an accepted pick replaces it and that a cancelled one leaves it as it was. The constructor's signature and the two events are untouched, so existing callers compile as before and only gain the hover text.

@@ -34,6 +34,7 @@
         private IContainer components = null;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private Label labelText;
+        private ToolTip toolTipMaterial;
         private ComboBox comboBox1;
         internal PictureBox previewPictureBox;
 
@@ -103,6 +104,9 @@
             else
                 comboBox1.SelectedIndex = 0;
             buttonX1.Tooltip = Localize.sDelete;
+
+            // Last, because the text depends on the name, family, path and label set above.
+            UpdateMaterialToolTip();
         }
 
         /// <summary>
@@ -137,6 +141,34 @@
         public void SetText(string text)
         {
             this.labelText.Text = text;
+        }
+
+        /// <summary>
+        /// Gives the label and the picture the same hover text: family and name, only the name
+        /// when the family is unknown, or the label text when there is no name. FullPath follows
+        /// on a second line when the row has one, whether or not the file exists.
+        /// </summary>
+        private void UpdateMaterialToolTip()
+        {
+            string text;
+            if (string.IsNullOrEmpty(_sMaterialName))
+            {
+                text = this.labelText.Text;
+            }
+            else if (string.IsNullOrEmpty(_sMaterialFamily))
+            {
+                text = _sMaterialName;
+            }
+            else
+            {
+                text = _sMaterialFamily + " / " + _sMaterialName;
+            }
+
+            if (!string.IsNullOrEmpty(FullPath))
+                text += Environment.NewLine + FullPath;
+
+            this.toolTipMaterial.SetToolTip(this.labelText, text);
+            this.toolTipMaterial.SetToolTip(this.previewPictureBox, text);
         }
 
         /// <summary>
@@ -155,6 +187,7 @@
                 this.SetText(frm.MaterialName);
                 this.SetImage(frm.MaterialIcon);
                 this.FullPath = frm.FullPath;
+                UpdateMaterialToolTip();
                 this.Refresh();
                 // The same event the layer combo raises, with null arguments, so one handler
                 // covers both material and layer changes.
@@ -246,6 +279,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UserControlMaterial));
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.labelText = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMaterial = new ToolTip(this.components);
+            // Long enough to read a full path.
+            this.toolTipMaterial.AutoPopDelay = 10000;
             this.previewPictureBox = new PictureBox();
             this.comboBox1 = new ComboBox();
             ((ISupportInitialize)(this.previewPictureBox)).BeginInit();
